The claim prizes config can choose the page shown as main text, but only as a complete web address. A plain page name, meaning a page next to the default one on the CDN, is requested as it stands and does not lead there. Any chosen page that cannot be fetched also drops straight to the HTML bundled with the app, even when the default online page is available.

Let the config give either a full address or a page name on the CDN. If the chosen page yields nothing, show the default online page, and use the bundled text only when that yields nothing too. An extra request before the bundled text appears is acceptable.

GetMainTextHtmlAsync picks exactly one address today. If MainTextHtml in the model is non-empty, that string goes to GetFullUrlNoAuthAsync untouched; otherwise the address is CDNBaseUrl followed by ClaimPrizes.html. There is one request, and whatever goes wrong with it ends at DefaultClaimPrize.html, the bundled resource.

Two limitations follow. First, the default page is written as a bare name and joined to the CDN base, but a page named in the config gets no such treatment, so whoever edits the config has to repeat the whole CDN address. Second, the default online page is only considered when the config names nothing. A mistake in the configured value therefore costs the user the online text altogether, although a perfectly usable page probably sits on the CDN.

Take a MainTextHtml of "Winter.html". Under the present lines the url variable is literally "Winter.html", which has no scheme or host. The request most likely throws, the exception is logged, and the bundled HTML comes back. With the new lines the same value becomes the CDN base followed by Winter.html. If that page has a body, the body is returned after one request. If it does not, the CDN base followed by ClaimPrizes.html is tried next, and only after that the bundled file.

Now take a full https address whose request throws. At present the catch block loads the bundled HTML at once. Afterwards the exception is still logged, but the default CDN page is requested next, and its body is returned if there is one. When the full address answers normally, the result is the same as now: its body, from a single request. An empty or null MainTextHtml also behaves as before, since the default page is then the only candidate ahead of the bundled file.

I want the order of candidates in one place and the fetching in another. A small private iterator, GetMainTextUrls, yields the configured page and then the default, and the public method loops over it, returning the first body that is not null. The alternative the current code suggests is a second request nested inside the catch block, but a null body needs the same treatment as an exception, so that request would have to appear twice or be guarded by another flag. The loop handles both outcomes with the same step.

Telling a full address from a page name deserves some care. Checking only that Uri.TryCreate succeeds with UriKind.Absolute is not enough, because on Unix-like platforms, Android and iOS included, a value such as "/Winter.html" parses as an absolute file path. I therefore also require the scheme to be http or https. Everything else is treated as a name under the CDN base. Leading slashes are stripped before joining, because the existing join of base and ClaimPrizes.html has no separator, which implies that the base already ends with one.

Surrounding whitespace is trimmed from the configured value, as it is easy to leave behind in a hand-edited config. A value consisting only of spaces then counts as unset and leads to the default page, whereas the present IsNullOrEmpty check lets it through as an address. An address without a scheme, such as a bare host and path, will be read as a page name. It probably does not work today either, and now it at least ends at the default online page instead of the bundled one.

If the config names "ClaimPrizes.html" explicitly, both candidates resolve to the same address. Asking for it twice would only delay the bundled text, so the iterator leaves out the configured entry when it equals the default one. The comparison is exact, since paths on a CDN may be case-sensitive. The model is read once, at the start of the enumeration, so a config refresh that lands while the first request is running cannot mix two settings within one call.

The treatment of bodies must not shift. An empty string from the server is returned as it is today, and only null counts as nothing, so the condition stays a null check and does not become IsNullOrEmpty. A page left blank on purpose remains blank. The cost of the new order is time: with no connection and a configured page, two requests have to fail before the bundled text appears. I accept that, because the second attempt is precisely what rescues a bad config value, and with nothing configured there is still just one request.

UpdateContentFromServerAsync builds the address of the config by the same join of CDNBaseUrl and a file name. I put that join into a private helper and use it there as well, so that the config and the pages it names are always resolved against the same base. The resulting string for ClaimPrizeConfig.json is identical to the present one. Nothing about the stored model changes: MainTextHtml stays a string holding whatever the server sent, and it is interpreted only when the text is requested.

The public signature stays as it is, so the singleton registration of IClaimPrizesService is unaffected and consumers simply receive a better page in the failing cases. App versions already installed would still treat a bare name as an address, so whoever publishes such a config should keep that in mind. The comment at the top of the source describes the main text as coming from the model's URL or a CDN default, which would no longer be accurate, so it has to describe the new order. Short comments on the two default constants help as well, because their names are easy to confuse.

Tests should use a fake IApiService that records the requested addresses. I would pin down that "Winter.html" and "/Winter.html" both request the base plus Winter.html, and that a full https address is requested unchanged. A throwing or null first response should be followed by the default page, while an empty string should end the search. Naming ClaimPrizes.html should cause one request, not two. The final step goes through the static ResourceHelper, so covering it probably needs the bundled file to be present in the test host, which still has to be checked.

@@ -3,8 +3,9 @@
  * model is loaded from persisted properties first, then from a bundled JSON resource, and finally
  * from an empty default model. UpdateContentFromServerAsync replaces the model with the server
  * copy and persists it under the same key, so the next Initialize reads that copy first.
- * GetMainTextHtmlAsync fetches the main text from the model's URL or a CDN default, falling back
- * to a bundled HTML file.
+ * GetMainTextHtmlAsync tries the page set in the model first, given either as a full URL or as a
+ * page name under the CDN base URL, then the default page on the CDN, and finally a bundled HTML
+ * file.
  */
 using MAUIPrototype.Helpers;
 using MAUIPrototype.Model;
@@ -26,7 +27,9 @@
     public const string CachedPropertyName = "ClaimPrizeConfig.json";
 
     private ClaimPrizeModel _claimPrizeModel;
+    // Page name under the CDN base URL, used when the model sets no page or its page gives nothing.
     private const string _defaultMainTextUrl = "ClaimPrizes.html";
+    // Bundled resource, used when no online page gives anything.
     private const string _defaultMainTextHtml = "DefaultClaimPrize.html";
 
     public bool ShowLocations => _claimPrizeModel.ShowLocations;
@@ -82,33 +85,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first online page that gives a body, or the bundled HTML if none does.
+    /// </summary>
     public async Task<string> GetMainTextHtmlAsync()
     {
-        // A null or empty MainTextHtml in the model selects the default page on the CDN.
-        var url = (!string.IsNullOrEmpty(_claimPrizeModel?.MainTextHtml)) ? 
-            _claimPrizeModel.MainTextHtml : $"{_apiService.CDNBaseUrl}{_defaultMainTextUrl}";
-        string data;
-        try
+        foreach (var url in GetMainTextUrls())
         {
-            var response = await _apiService.GetFullUrlNoAuthAsync(url);
-            data = response.Data;
+            try
+            {
+                var response = await _apiService.GetFullUrlNoAuthAsync(url);
+                // A null body moves on to the next page, while an empty string from the server is
+                // returned as it is.
+                if (response.Data != null)
+                {
+                    return response.Data;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A thrown request also moves on to the next page.
+                _logger.LogException(ex);
+            }
         }
-        catch (Exception ex)
-        {
-            _logger.LogException(ex);
-            // A thrown request falls back to the bundled HTML.
-            data = await ResourceHelper.GetJsonFromFile(_defaultMainTextHtml);
-        }
-        // A null body also falls back to the bundled HTML, while an empty string from the server
-        // is returned as it is.
-        return data ?? await ResourceHelper.GetJsonFromFile(_defaultMainTextHtml);
+        return await ResourceHelper.GetJsonFromFile(_defaultMainTextHtml);
     }
 
     public async Task UpdateContentFromServerAsync()
     {
         try
         {
-            var url = $"{_apiService.CDNBaseUrl}{CachedPropertyName}";
+            var url = GetCdnUrl(CachedPropertyName);
             _logger.LogInfo($"Updating data from: {url}");
             // A null result means the request or parsing failed; the current model and the
             // persisted copy are both kept in that case.
@@ -129,4 +136,34 @@
             _logger.LogException(ex);
         }
     }
+
+    /// <summary>
+    /// Lists the online pages for the main text in the order in which they are tried: the page set
+    /// in the model, if any, and then the default page on the CDN.
+    /// </summary>
+    private IEnumerable<string> GetMainTextUrls()
+    {
+        var defaultUrl = GetCdnUrl(_defaultMainTextUrl);
+        var page = _claimPrizeModel?.MainTextHtml?.Trim();
+        if (!string.IsNullOrEmpty(page))
+        {
+            var pageUrl = IsWebUrl(page) ? page : GetCdnUrl(page.TrimStart('/'));
+            // Naming the default page explicitly must not request it twice.
+            if (pageUrl != defaultUrl)
+            {
+                yield return pageUrl;
+            }
+        }
+        yield return defaultUrl;
+    }
+
+    private string GetCdnUrl(string fileName) => $"{_apiService.CDNBaseUrl}{fileName}";
+
+    private static bool IsWebUrl(string value)
+    {
+        // The scheme is checked as well, because a value with a leading slash parses as an
+        // absolute file path on Unix-like platforms.
+        return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
 }
